A command started from a form can ask its execution context for the form's primary data object or view object, but it only gets an answer when it asks for exactly ICoreDataObject or ICoreViewObject. A command written for a more specific data or view type is told there is no source object, even when the form's primary object is of that type. Such requests should return the primary object when it fits the requested type. When it does not fit, the search should carry on in the existing order, without an exception. Requests for the two general interfaces must behave as they do today.

The first two tests in GetSourceObject compare typeof (ICoreDataObject) and typeof (ICoreViewObject) with typeof (TSourceObject) by equality. The caller chooses TSourceObject, so the primary data object is only considered when the command asks for the bare interface. The comment above the first test says as much: subtypes of ICoreDataObject skip the branch. That is the cause of the problem: the lookup is never attempted for a narrower type, whatever the form holds.

Take a form whose primary item carries an instance of a class Order that implements ICoreDataObject. A request for ICoreDataObject returns that instance. A request for Order fails the equality test, so the data object is never fetched. Unless a later step happens to match, the result is null and TryGetSourceObject reports false. The command has to ask for the general interface and cast for itself, or it wrongly concludes that it has nothing to work on.

I want the branch to open whenever the requested type is ICoreDataObject or derives from it, which is ICoreDataObject's type info being assignable from that of TSourceObject. The context item step just below already demands that the requested type itself be an IContextItem type, so this follows a direction the method uses. The opposite direction would be wrong: a request for object would then match the data object and take precedence over the widget that such a request gets today when one is set. With the direction I choose, object still does not enter either branch.

Widening the test alone is not enough. The present branches cast the found object straight to TSourceObject, which is safe only while the two types are equal. If the command asks for Order and the primary object is an Invoice, that cast would throw an InvalidCastException. So the type check belongs in the lookup: TryGetCoreDataObject and TryGetCoreViewObject become generic over the requested type and convert with as. A mismatch becomes null, the helper returns false, and the search falls through, which is how a failed lookup already behaves.

With that in place, the Order request against an Order returns the same instance that the ICoreDataObject request returns, and TryGetSourceObject reports true. The Order request against an Invoice gets null from the helper and continues to the later steps. For the bare interface, the as conversion keeps every non-null data object, so the outcome is the same as now. The view object works identically, with the View of the primary ViewContentMassDataContextItem as its source.

One consequence deserves attention. A requested type that derives from ICoreDataObject and also satisfies a later step, say a form parameter type that is a data object too, now gets the primary data object first if that object fits. That is the documented order applied consistently, and I think such types are improbable, but it is a change of result for them. Moving the subtype lookup to the end would avoid it, at the price of giving ICoreDataObject and its subtypes different priorities, which would be harder to explain.

Little else has to move. The widgets that start commands construct this context from their OwnerForm and themselves, and neither the constructor nor the signature of TryGetSourceObject changes. The two helpers are private, so making them generic affects nobody outside the class. The header comment and the comment on the first branch both describe the old matching and need to say that the primary object is returned when it is of the requested type.

Tests should pin the bare interface and a matching concrete type returning the same instance, for data and view objects alike. They should also request a concrete type that does not match the primary object and expect false with null, not an exception, when no later step applies. Finally, a request for object with a widget set should still return the widget, which guards the direction of the type test.

@@ -1,10 +1,10 @@
 /*
  * Command execution context for commands started from a form, optionally from one of its widgets.
  * TryGetSourceObject runs a fixed sequence of type tests and returns the first non-null match: the
- * form context's primary data object, its primary view object, a primary context item of the
- * requested type, an accessor over the primary data-object item, the widget itself, then a form
- * parameter. A branch whose lookup fails does not end the search; later tests still run, and null
- * with false comes back when none succeeds.
+ * form context's primary data object or its primary view object, each only when it is of the
+ * requested type, a primary context item of the requested type, an accessor over the primary
+ * data-object item, the widget itself, then a form parameter. A branch whose lookup fails does not
+ * end the search; later tests still run, and null with false comes back when none succeeds.
  */
 using System.Reflection;
 using DorvaLin.Core.DSL.ViewModel.Command.Util;
@@ -38,18 +38,20 @@
         private TSourceObject GetSourceObject<TSourceObject>()
             where TSourceObject : class
         {
-            // Exact equality, so subtypes of ICoreDataObject skip this branch; a failed lookup
-            // falls through instead of returning.
-            if (typeof (ICoreDataObject) == typeof (TSourceObject))
+            // Matches ICoreDataObject and every type derived from it, but not its base types such
+            // as object. A failed lookup, including a primary data object of another type, falls
+            // through instead of returning.
+            if (typeof (ICoreDataObject).GetTypeInfo().IsAssignableFrom(typeof (TSourceObject).GetTypeInfo()))
             {
-                if (TryGetCoreDataObject(out var coreDataObject))
-                    return (TSourceObject) coreDataObject;
+                if (TryGetCoreDataObject<TSourceObject>(out var coreDataObject))
+                    return coreDataObject;
             }
 
-            if (typeof (ICoreViewObject) == typeof (TSourceObject))
+            // Same rule for ICoreViewObject and the types derived from it.
+            if (typeof (ICoreViewObject).GetTypeInfo().IsAssignableFrom(typeof (TSourceObject).GetTypeInfo()))
             {
-                if (TryGetCoreViewObject(out var coreViewObject))
-                    return (TSourceObject) coreViewObject;
+                if (TryGetCoreViewObject<TSourceObject>(out var coreViewObject))
+                    return coreViewObject;
             }
 
             // Opposite direction to the widget check: here the requested type must itself be an
@@ -86,25 +88,29 @@
             return null;
         }
 
-        private bool TryGetCoreDataObject(out ICoreDataObject coreDataObject)
+        private bool TryGetCoreDataObject<TSourceObject>(out TSourceObject coreDataObject)
+            where TSourceObject : class
         {
             coreDataObject = null;
-            // The ?. also covers a primary item that is found but null.
+            // The ?. also covers a primary item that is found but null; as turns a data object
+            // that is not of the requested type into null.
             if (SourceForm?.Context != null && SourceForm.Context.TryGetPrimary(out IContextItemWithDataObject contextItemWithDataObject))
             {
-                coreDataObject = contextItemWithDataObject?.DataObject;
+                coreDataObject = contextItemWithDataObject?.DataObject as TSourceObject;
             }
 
             return coreDataObject != null;
         }
 
-        private bool TryGetCoreViewObject(out ICoreViewObject coreViewObject)
+        private bool TryGetCoreViewObject<TSourceObject>(out TSourceObject coreViewObject)
+            where TSourceObject : class
         {
             coreViewObject = null;
-            // The view object is the View of the primary ViewContentMassDataContextItem.
+            // The view object is the View of the primary ViewContentMassDataContextItem, or null
+            // when that View is not of the requested type.
             if (SourceForm?.Context != null && SourceForm.Context.TryGetPrimary(out ViewContentMassDataContextItem viewContentMassDataContextItem))
             {
-                coreViewObject = viewContentMassDataContextItem?.View;
+                coreViewObject = viewContentMassDataContextItem?.View as TSourceObject;
             }
 
             return coreViewObject != null;
